The timer only knows one rhythm: it runs its update callback on every frame. Several users, such as a window-size monitor or a request dispatcher, probably only need to check something a few times per second. Today each of them would have to keep its own clock and skip calls by hand. The timer should accept an optional interval in seconds, measured in real time, and call the update callback at most once per interval. Existing callers that pass no interval must keep getting a call on every frame.

Right now U3DTimer is a thin owner of a GameObject. The constructor stores the name and the three callbacks and creates a persistent object. TimerStart then adds a U3DTimerComponent to that object and hands it m_update, m_destory and m_quit through Init. The component presumably calls the update callback from its own per-frame hook. So the only throttling a caller has is whatever it does inside its own callback. The doc comment on m_update says so plainly: "called per frame".

That is awkward for polling work. A window monitor or a dispatcher would want to run every 0.2 or 0.5 seconds. Instead it has to read the clock itself and return early on most frames, and each caller would repeat that bookkeeping. The timer is the natural owner of "how often", so I want an optional interval on the constructor.

I add a trailing parameter, float interval = 0f, after quit. All current callers pass four positional arguments ("Replay", "RequestDispatcher" and "WindowMonitor" with their callbacks plus null or real destroy and quit handlers), so they compile unchanged and get the default of 0. Negative values make no sense, so I clamp with Mathf.Max(0f, interval). That way the rest of the class only deals with 0, which means every frame, or a positive interval. I also expose a read-only Interval property so a caller can see the value it configured. There is no setter. TimerStart decides once which callback to hand over, so changing the interval on a running timer could not switch between the two modes cleanly.

There are two ways to do the throttling. One is to teach U3DTimerComponent about intervals. The other is to keep the component untouched and give it a different TimerCallback. Init already takes a TimerCallback, so the second needs no change to the component's contract. In TimerStart, when m_interval is above zero and m_update is not null, I pass a private wrapper, OnIntervalUpdate, instead of m_update. In every other case m_update goes through exactly as today. That keeps the zero-interval path identical to the present code, including the case where update is null, which the component probably already tolerates. The wrapper is never substituted for a null callback, so a null update never becomes a non-null one.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The current per-frame behaviour does not depend on time scale. A replay or pause that sets the time scale to zero should not freeze a dispatcher or monitor that is configured with an interval. Real time keeps the interval meaning wall-clock seconds. TimerStart sets m_lastTick to the current real time just after the component is added and before Init hands it the callback. So the first callback comes one interval after the timer starts, not on the first frame. Stop and start do not combine in practice, because TimerStop nulls m_gameObject and TimerStart then does nothing. Still, resetting in TimerStart is the right spot if that ever changes.

Inside OnIntervalUpdate, if now minus m_lastTick is below m_interval, the call returns. Otherwise it sets m_lastTick to now and invokes m_update. I deliberately restart from now rather than adding m_interval to m_lastTick. After a long hitch, such as a scene load, adding would fire the callback on several consecutive frames to catch up. For polling work one call after the stall is what is wanted. The cost is that the average rate drifts slightly below 1/interval, which is acceptable here.

Here is an example with interval 0.5 and a start at real time 10.0, with frames at 10.2, 10.4, 10.6, 10.8, 11.0 and 11.2. Today every one of those six frames calls the callback. With the new lines, 10.2 and 10.4 are skipped (0.2 and 0.4 are below 0.5). At 10.6 the callback runs and m_lastTick becomes 10.6. Frames 10.8 and 11.0 are skipped, and 11.2 runs it again (0.6 is not below 0.5). With interval 0, or any negative value clamped to 0, all six frames call the callback just as before. If the game stalls from 10.6 to 12.9, the frame at 12.9 fires once and the next call waits until at least 13.4.

Some comments need fixing. The m_update summary now has to say that the callback runs per frame or once per interval. The comment in TimerStart about the "per-frame callback" not running before the component exists should drop the per-frame wording. I add a short comment explaining why the wrapper is chosen. The start and stop log messages stay as they are.

A test should pin down a few things. A timer built with three or four arguments hands m_update itself to the component and reports Interval 0. A negative interval also reports 0. With a positive interval, a frame sequence that advances real time by less than the interval produces no callback, the first frame at or past it produces exactly one, and a single large time jump produces one call, not several. Real time cannot be faked in an edit-mode test, so the check probably has to run in play mode with short intervals and generous bounds.

@@ -20,7 +20,7 @@
         private string m_name;
 
         /// <summary>
-        /// timer callback, called per frame
+        /// timer callback, called per frame, or at most once per interval if one is set
         /// </summary>
         private TimerCallback m_update;
 
@@ -30,18 +30,38 @@
         private QuitCallback m_quit;
 
         /// <summary>
+        /// minimum real-time seconds between two update callbacks, 0 means every frame
+        /// </summary>
+        private float m_interval;
+
+        /// <summary>
+        /// real time of the last update callback, only used when an interval is set
+        /// </summary>
+        private float m_lastTick;
+
+        /// <summary>
+        /// minimum real-time seconds between two update callbacks, 0 means every frame
+        /// </summary>
+        public float Interval
+        {
+            get { return m_interval; }
+        }
+
+        /// <summary>
         /// create a timer
         /// </summary>
         /// <param name="name"></param>
         /// <param name="update"></param>
         /// <param name="destory"></param>
         /// <param name="quit"></param>
-        public U3DTimer(string name, TimerCallback update, DestoryCallback destory = null, QuitCallback quit = null)
+        /// <param name="interval">minimum real-time seconds between update calls; 0 or less calls update every frame</param>
+        public U3DTimer(string name, TimerCallback update, DestoryCallback destory = null, QuitCallback quit = null, float interval = 0f)
         {
             m_name = name;
             m_update = update;
             m_destory = destory;
             m_quit = quit;
+            m_interval = Mathf.Max(0f, interval);
             // The Elrevex_ prefix keeps the object under PegUI on mode switches;
             // DontDestroyOnLoad keeps it across scene loads.
             m_gameObject = new GameObject("Elrevex_Timer_" + name);
@@ -55,10 +75,18 @@
         {
             if (m_gameObject != null)
             {
-                // The component is added only here, so the per-frame callback does not run until
+                // The component is added only here, so the update callback does not run until
                 // TimerStart is called.
                 m_gameObject.AddComponent<U3DTimerComponent>();
-                m_gameObject.GetComponent<U3DTimerComponent>().Init(this, m_name, m_update, m_destory, m_quit);
+                // With an interval the component gets a wrapper that throttles the callback;
+                // otherwise the callback is handed over unchanged and runs every frame.
+                TimerCallback update = m_update;
+                if (m_interval > 0f && m_update != null)
+                {
+                    m_lastTick = Time.realtimeSinceStartup;
+                    update = OnIntervalUpdate;
+                }
+                m_gameObject.GetComponent<U3DTimerComponent>().Init(this, m_name, update, m_destory, m_quit);
                 Util.LogInfo($"U3DTimer [ {m_name} ] Start.");
             }
         }
@@ -81,5 +109,22 @@
                 Util.LogInfo($"U3DTimer [ {m_name} ] Stop.");
             }
         }
+
+        /// <summary>
+        /// per-frame wrapper used when an interval is set; forwards to the update callback
+        /// once at least m_interval seconds of real time have passed since the last call
+        /// </summary>
+        private void OnIntervalUpdate()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - m_lastTick < m_interval)
+            {
+                return;
+            }
+            // Restart from now instead of adding m_interval so a long frame does not
+            // cause a burst of catch-up calls.
+            m_lastTick = now;
+            m_update();
+        }
     }  // end class U3DTimer
 }
